The shop treats only the first of the player's market platforms that matches the active store as that store. When several entries match, rows tied to the later ones vanish from the catalog, and asking for one of their SKUs can resolve to a different row. Rows from every matching platform should be listed, still one per Id, with earlier platforms preferred, and should be found by SKU even when another row with that Id is shown. A purchase resolved by Id should also try rows the store accepts before taking another platform's SKU. Players with one matching platform should see the same list as today.

The root of the problem is how ForActiveStore chooses a platform. It runs FirstOrDefault over the player's marketPlatform list with MarketPlatformMatcher.MatchesStore and keeps a single entry. The filter then retains rows whose MarketPlatformId is empty or equal to that one Id. The data is a list, and the matcher looks at a name, a description and an address, so nothing here guarantees that only one entry can match. A second matching entry is silently treated like a foreign store.

Take platforms 1 and 2, both matching the active store, and three rows: Id 7 on platform 1 with SKU "gold_a", Id 7 on platform 2 with "gold_b", and Id 8 on platform 2 with "gem_b". Today the filter keeps only the first row, so the list holds Id 7 alone. With every matching platform counted, all three rows are accepted and collapse to Id 7 with "gold_a" and Id 8 with "gem_b".

The same narrowing affects purchases. ResolveForPurchase searches for a SKU only in the filtered and deduplicated list. Asking for Id 7 with "gold_b" finds no such SKU there, falls to the Id lookup and comes back with "gold_a". That is a different product identifier from the one requested, although the requested row belongs to a platform that matches the store. Widening the filter alone does not cure this, because deduplication still hides "gold_b" behind "gold_a".

There is a related weakness at the end of ResolveForPurchase. Its last lookup goes through the whole catalog in input order and takes the first row with the Id and a ProductId. Suppose only platform 1 matches and Id 9 has three rows in this order: platform 3 with "x_3", platform 1 with no ProductId, and no platform with "x_any". The platform 1 row wins deduplication, the Id lookup rejects it for its empty ProductId, and the last lookup returns "x_3", which the store filter has just excluded. The acceptable "x_any" sits right behind it.

All of these cases need the same knowledge: which platforms stand for the active store, in what order, and whether other platforms are excluded. Today that knowledge lives in local variables inside ForActiveStore and is gone once the list is built. I move it into a small private nested type, ActivePlatforms, which both the listing and the purchase lookup can consult. That keeps the store decision in one place, so the two paths cannot drift apart.

The simplest alternative is to widen the filter to a set of Ids and still pass one preferred platform to the deduplication. That falls short when an Id has no row on the first platform: a row without any platform could then beat a row from the second matching platform purely by input order. Preference has to know the full ordered list. The order of the player's platform list is the natural one to use, since today's code already gives the first entry priority.

For picking a row I replace the chain of searches with a rank. Rows on a preferred platform with a ProductId come first, in platform order; then preferred rows without a ProductId; then any other row with a ProductId; then the rest. With one preferred platform this gives ranks 0, 1, 2 and 3, which are exactly the four steps PickPreferredRow takes today. With none, only the last two groups remain, as now. Enumerable.OrderBy is stable, so ties still go to the earlier row.

One deliberate detail is that a second platform's row with a ProductId beats a first platform's row without one. A row with no ProductId gives the purchase nothing to resolve to, so preferring it merely because its platform is listed earlier would leave an empty SKU on an item that has a usable row. I do not extend that argument to rows without a platform, because today a matching platform's row wins over them even without a ProductId, and that choice affects what single-platform players see.

The two special branches must survive. Stores that do not use the server ProductId as SKU, and the Fake store, prefer one fixed platform and filter nothing, so ActivePlatforms carries that platform Id with exclusion off. When no user platform matches, the ranked list is empty and exclusion is also off, which leaves plain deduplication. Exclusion is on only when at least one match exists. Distinct on the matched Ids keeps a repeated entry from upsetting the ranks.

The SKU lookup needs some restraint. Searching every accepted row would change the unfiltered stores, where accepted means the whole catalog: a foreign SKU there would start to win over the preferred row. So the shown list is searched first, as now, and after it only accepted rows that are tied to one of the store's own platforms, through Owns. In the example, Id 7 with "gold_b" now returns the "gold_b" row, while a SKU on a row without a platform that lost deduplication still goes on to the Id lookup.

This does have one small effect with a single matching platform. If that platform has two rows with the same Id and different SKUs, asking for the second SKU now finds it, where today the Id lookup returns the first. I consider that part of the same promise, that an own-platform row is found by its SKU. Neither the listing nor an Id-only request is touched by it.

For the final Id lookup I put the accepted rows ahead of the full catalog with Concat and leave the predicate alone. The Id 9 example then yields "x_any". If the store accepts nothing usable, the search still reaches the foreign rows, so a request that resolves today does not start returning null. Where filtering is off, accepted rows are the catalog without its null entries in the same order, so the result is the same. The log keeps its "catalog-id" source, and the marketPlatformId it prints already tells which kind of row was used.

DeduplicateByShopId is public and takes an optional single platform, so I keep its signature and its handling of null and empty lists, and let it hand a list of zero or one Ids to the shared collapse step. ForActiveStore likewise keeps its shape, which matters because the shop panel, pending purchase recovery and the purchase grant all call it. They simply receive more rows when several platforms match. MatchesStore now runs for every platform instead of stopping at the first hit; it is probably a plain string comparison, so the cost should be negligible.

Tests should pin down the first example's listing of Ids 7 and 8, with "gold_a" winning Id 7, and the reversed platform order giving "gold_b". They should check that "gold_b" resolves to its own row while "gold_a" is shown, that Id 9 resolves to "x_any", and that it still resolves to "x_3" once "x_any" is absent. A case with one matching platform, one with no match and one on the Fake store should confirm that listing and order stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Decides which catalog rows the shop shows for the active store and which row a purchase uses.
- * ForActiveStore keeps rows for the matched market platform, or rows with no platform, and passes
- * them to DeduplicateByShopId. That method collapses rows sharing an Id into one through
+ * ActivePlatforms works out which market platforms stand for the store. ForActiveStore keeps rows
+ * for any of those platforms, or rows with no platform, and passes them to CollapseById, which
+ * DeduplicateByShopId also uses. That method collapses rows sharing an Id into one through
  * PickPreferredRow and sorts special offers first. ResolveBoundOrFallback and ResolveForPurchase
  * turn a tapped row into a buyable row, falling back from the bound row to the filtered catalog
  * and then to the full catalog. ResolvePurchaseSku supplies the SKU to charge.
@@ -21,8 +22,9 @@
     /// An empty list is returned as is, and null becomes a new empty list. Stores that don't use
     /// the server ProductId as SKU, and the Fake store, skip platform filtering and prefer
     /// CafeBazaar rows. When no user platform matches the store, rows are only deduplicated.
-    /// Otherwise rows tied to another platform drop out, e.g. with platform 1 matched, rows with
-    /// MarketPlatformId 2 go, while rows with none stay.
+    /// Otherwise rows tied to a platform that does not match drop out, e.g. with platforms 1 and 2
+    /// matched, rows with MarketPlatformId 3 go, while rows with none stay. When matched platforms
+    /// share an Id, the platform listed first for the user is preferred.
     /// </summary>
     public static List<MainUnitShopItem> ForActiveStore(List<MainUnitShopItem> items)
     {
@@ -31,28 +33,8 @@
             return items ?? new List<MainUnitShopItem>();
         }
 
-        StoreKind store = StoreManager.Instance.StoreKind;
-        if (!ProductResolver.UsesServerProductIdAsSku(store) || store == StoreKind.Fake)
-        {
-            return DeduplicateByShopId(items, ShopMarketPlatform.CafeBazaar);
-        }
-
-        List<MarketPlatform> platforms = SelvoroManager.Instance != null
-            ? SelvoroManager.Instance.userData.marketPlatform
-            : null;
-        MarketPlatform platform = platforms?.FirstOrDefault(p =>
-            p != null &&
-            MarketPlatformMatcher.MatchesStore(store, p.Name, p.Description, p.AddressUrl));
-        if (platform == null)
-        {
-            return DeduplicateByShopId(items, null);
-        }
-
-        return DeduplicateByShopId(
-            items.Where(item => item != null
-                                && (!item.MarketPlatformId.HasValue ||
-                                    item.MarketPlatformId.Value == platform.Id)).ToList(),
-            platform.Id);
+        ActivePlatforms platforms = ActivePlatforms.Resolve();
+        return CollapseById(platforms.AcceptedRows(items), platforms.RankedIds);
     }
 
     /// <summary>
@@ -69,10 +51,24 @@
             return items ?? new List<MainUnitShopItem>();
         }
 
-        return items
+        List<int> preferredPlatformIds = new List<int>();
+        if (preferredPlatformId.HasValue)
+        {
+            preferredPlatformIds.Add(preferredPlatformId.Value);
+        }
+
+        return CollapseById(items, preferredPlatformIds);
+    }
+
+    /// <summary>One row per Id, picked by platform preference (most preferred first), then sorted.</summary>
+    private static List<MainUnitShopItem> CollapseById(
+        List<MainUnitShopItem> rows,
+        List<int> preferredPlatformIds)
+    {
+        return rows
             .Where(x => x != null)
             .GroupBy(x => x.Id)
-            .Select(group => PickPreferredRow(group, preferredPlatformId))
+            .Select(group => PickPreferredRow(group, preferredPlatformIds))
             .OrderBy(x => IsSpecialOffer(x) ? 0 : 1)
             .ThenBy(x => x.Order ?? int.MaxValue)
             .ThenBy(x => x.Id)
@@ -94,29 +90,39 @@
     }
 
     /// <summary>
-    /// Within one Id, the pick is the preferred platform's row that has a ProductId, then any
-    /// preferred-platform row, then any row with a ProductId, then the group's first row. Group
-    /// order follows input order.
+    /// Within one Id, the pick is the row with the lowest <see cref="PreferenceRank"/>. Group order
+    /// follows input order and the sort is stable, so ties go to the earlier row.
     /// </summary>
     private static MainUnitShopItem PickPreferredRow(
         IGrouping<int, MainUnitShopItem> group,
-        int? preferredPlatformId)
-    {
-        if (preferredPlatformId.HasValue)
-        {
-            MainUnitShopItem match = group.FirstOrDefault(x =>
-                x.MarketPlatformId == preferredPlatformId.Value && !string.IsNullOrEmpty(x.ProductId));
-            if (match != null) return match;
-
-            match = group.FirstOrDefault(x => x.MarketPlatformId == preferredPlatformId.Value);
-            if (match != null) return match;
-        }
-
-        return group.FirstOrDefault(x => !string.IsNullOrEmpty(x.ProductId))
-               ?? group.First();
-    }
-
-    /// <summary>Resolves buy target by SKU, then by Id in the active store, then by Id in the whole catalog.</summary>
+        List<int> preferredPlatformIds)
+    {
+        return group.OrderBy(x => PreferenceRank(x, preferredPlatformIds)).First();
+    }
+
+    /// <summary>
+    /// Preferred-platform rows with a ProductId come first, in platform order, then
+    /// preferred-platform rows without one, then any row with a ProductId, then the rest. E.g. with
+    /// platforms 1 and 2 preferred, a platform 2 row ranks 1 with a ProductId and 3 without.
+    /// </summary>
+    private static int PreferenceRank(MainUnitShopItem row, List<int> preferredPlatformIds)
+    {
+        bool hasSku = !string.IsNullOrEmpty(row.ProductId);
+        int position = row.MarketPlatformId.HasValue
+            ? preferredPlatformIds.IndexOf(row.MarketPlatformId.Value)
+            : -1;
+        if (position >= 0)
+        {
+            return hasSku ? position : preferredPlatformIds.Count + position;
+        }
+
+        return 2 * preferredPlatformIds.Count + (hasSku ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Resolves buy target by SKU, then by Id in the active store, then by Id in the whole catalog,
+    /// where rows the store accepts come first.
+    /// </summary>
     public static MainUnitShopItem ResolveForPurchase(int mainShopItemId, string productId = null)
     {
         List<MainUnitShopItem> all = SelvoroManager.Instance?.userData?.mainUnitShopItem;
@@ -127,14 +133,17 @@
             return null;
         }
 
-        // The SKU and active-id lookups search only the filtered, deduplicated list, so a row that
-        // lost deduplication to another row with the same Id is not found there.
-        List<MainUnitShopItem> store = ForActiveStore(all);
+        // The store list holds one row per Id. A row of the store's own platforms that lost
+        // deduplication to another row with the same Id is still found by SKU in the accepted rows.
+        ActivePlatforms platforms = ActivePlatforms.Resolve();
+        List<MainUnitShopItem> accepted = platforms.AcceptedRows(all);
+        List<MainUnitShopItem> store = CollapseById(accepted, platforms.RankedIds);
 
         if (!string.IsNullOrEmpty(productId))
         {
-            MainUnitShopItem bySku = store?.FirstOrDefault(x =>
-                x != null && x.ProductId == productId);
+            MainUnitShopItem bySku =
+                store.FirstOrDefault(x => x.ProductId == productId)
+                ?? accepted.FirstOrDefault(x => platforms.Owns(x) && x.ProductId == productId);
             if (bySku != null)
             {
                 StoreLog.Info(
@@ -156,9 +165,9 @@
             return active;
         }
 
-        // The last resort ignores store filtering but still requires a ProductId, and it returns
-        // null when nothing matches.
-        MainUnitShopItem any = all.FirstOrDefault(x =>
+        // The last resort tries the rows the store accepts before those it filters out. It still
+        // requires a ProductId, and it returns null when nothing matches.
+        MainUnitShopItem any = accepted.Concat(all).FirstOrDefault(x =>
             x != null && x.Id == mainShopItemId && !string.IsNullOrEmpty(x.ProductId));
         StoreLog.Info(
             $"Shop SKU lookup: requestedId={mainShopItemId}, source={(any != null ? "catalog-id" : "none")}, " +
@@ -226,4 +235,55 @@
 
         return null;
     }
+
+    /// <summary>
+    /// The market platforms that stand for the active store, most preferred first. Rows tied to
+    /// other platforms are left out only when user platforms were matched to the store.
+    /// </summary>
+    private sealed class ActivePlatforms
+    {
+        private readonly bool excludesOthers;
+
+        private ActivePlatforms(List<int> rankedIds, bool excludesOthers)
+        {
+            RankedIds = rankedIds;
+            this.excludesOthers = excludesOthers;
+        }
+
+        public List<int> RankedIds { get; }
+
+        public static ActivePlatforms Resolve()
+        {
+            StoreKind store = StoreManager.Instance.StoreKind;
+            if (!ProductResolver.UsesServerProductIdAsSku(store) || store == StoreKind.Fake)
+            {
+                return new ActivePlatforms(new List<int> { ShopMarketPlatform.CafeBazaar }, false);
+            }
+
+            List<MarketPlatform> known = SelvoroManager.Instance != null
+                ? SelvoroManager.Instance.userData.marketPlatform
+                : null;
+            List<int> matched = (known ?? new List<MarketPlatform>())
+                .Where(p => p != null &&
+                            MarketPlatformMatcher.MatchesStore(store, p.Name, p.Description, p.AddressUrl))
+                .Select(p => p.Id)
+                .Distinct()
+                .ToList();
+            return new ActivePlatforms(matched, matched.Count > 0);
+        }
+
+        /// <summary>Rows the store may sell, in input order and without null entries.</summary>
+        public List<MainUnitShopItem> AcceptedRows(List<MainUnitShopItem> items)
+        {
+            return items
+                .Where(x => x != null && (!excludesOthers || !x.MarketPlatformId.HasValue || Owns(x)))
+                .ToList();
+        }
+
+        /// <summary>True when the row is tied to one of these platforms.</summary>
+        public bool Owns(MainUnitShopItem item)
+        {
+            return item.MarketPlatformId.HasValue && RankedIds.Contains(item.MarketPlatformId.Value);
+        }
+    }
 }
